The static MailLog queries disagree with each other. Logs fetched by mail come back oldest first, but logs fetched by user, by period or by event come back in whatever order the database picks, so a day's work cannot be read as a timeline. The event query also accepts a missing start or end time, while the user and period queries insist on both. All of these queries should return live logs oldest first, and all three time-based ones should treat a missing bound as unlimited. Which logs match for the arguments callers pass today must not change, and the query code should stop being repeated per method.

I start from what the static queries promise today. GetAllMailLogByMail hands "CreateTime" to the table query as its sort column, and GetAllMailLogByMails ends its SQL with ORDER BY CreateTime. GetUserPeriodMailLogs, GetAllPeriodMailLogs and the database overload of GetEventMailLogs have no ORDER BY at all. The comment in the user query even says that the database decides the row order. So the same kind of array means a timeline from two methods and an unordered set from three others.

That matters most for the user query, whose summary describes it as one user's daily workload. Work over a day is naturally read from first to last. A caller who shows those rows today either sorts them again or trusts an order that happens to come out right until an index or a query plan changes. The second case is the worse one, because nothing in the result reveals the mistake.

The second disagreement is about time bounds. The event query takes DateTime? for begin and end and handles a missing one on either side. The user and period queries take plain DateTime, so "everything since Monday" has to be written with an invented far end. DateTime.MaxValue would print as 9999/12/31 23:59:59, which probably works. DateTime.MinValue prints a year 0001, which a date column may refuse, depending on its type. An absent bound is the honest way to say it.

The cause of both is the same. Each method builds its own statement, runs it, and repeats the same loop that wraps each row in a MailLog. With five copies, a decision made in one never reaches the others. Pasting ORDER BY into three strings and the bound handling into two more methods would fix today's symptoms and leave the cause in place, so I prefer to rewrite the query part around a few private helpers.

I settle on three. WrapRows turns a DataTable into a MailLog array. QueryLiveLogs owns the SELECT, the IsLive filter and the sort, and takes only the extra condition. PeriodCondition turns two optional bounds into SQL text. Each public method is then left with the part that is really its own: which mails, which user or which event codes. A future query cannot forget the order, because it never writes that part.

GetAllMailLogByMail keeps its own call, the overload taking a table name with column and value arrays. It already filters on IsLive and sorts by CreateTime, so pushing it through hand-built SQL gains nothing. It shares only WrapRows. That is also why wrapping is separate from querying instead of being folded into QueryLiveLogs.

For the bounds I drop the three-way branch. The present event query writes BETWEEN when both ends are given, >= when only begin is, and <= when only end is. SQL defines BETWEEN as exactly those two inclusive comparisons joined together, so two independent conditions cover all four combinations. With no bounds the condition is empty, as it is now. Reversed bounds still match nothing, since no time can be at or after the later value and also at or before the earlier one.

Take GetAllPeriodMailLogs with begin 2016/06/29 00:00:00 and end 2016/06/29 23:59:59. Today the filter is CreateTime BETWEEN '2016/06/29 00:00:00' AND '2016/06/29 23:59:59' and the statement stops there. Under the new code it is CreateTime >= '2016/06/29 00:00:00' and CreateTime <= '2016/06/29 23:59:59', followed by ORDER BY CreateTime. The same rows match, both ends included. A log at 09:00 now always precedes one at 17:00, where before they could arrive either way round.

Now take the user query with the same begin and null for end. Today that does not compile, because the parameter is a plain DateTime. Afterwards only the >= condition is written, and every later live log of that user is returned. Null for both gives the user's whole live history. On GetAllPeriodMailLogs, null for both reads every live log in the table, which is consistent with what the event query does for its codes, though a caller should choose it deliberately.

Widening DateTime to DateTime? keeps existing source calls compiling, because the conversion is implicit and there is no competing overload of either method name taking plain dates. It does alter the compiled signature, so any separately built assembly that calls these two methods needs a rebuild. I consider that acceptable, and better than a second pair of overloads that would only forward to the first.

GetAllMailLogByMails changes its text slightly without changing its meaning. It compares IsLive with a bare 1 today, while the other statements use '1' against the same column, so taking the shared form is safe. Its list of mail GUIDs is built just as before, and duplicates still collapse: passing the same mail twice, as the tests do, still gives that mail's logs once each. Its order was already CreateTime and stays so.

The sort has one limit. Two logs carrying the same CreateTime have no defined order between them, and the by-mail queries already behave that way. I could sort by MailLogGUID as a second key, but a GUID says nothing about which event came first, so the result would look settled while being arbitrary. I would rather keep one rule across all the queries and leave ties open. Event codes also stay an exact match in the database query, with no tens grouping.

Some comments would become false. The note about the missing ORDER BY has to go, the parameter descriptions should say that null means no limit, and the description at the head of the file should mention the order. The in-memory GetEventMailLogs overload needs no change: filtering an array with Where preserves the order it receives, so feeding it the user query's result now yields a timeline as well.

A test should insert logs with clearly different times out of order and check that the user, period and event queries each return them ascending. It should also pin a log exactly on each bound as included, and check a null begin, a null end and both null on the user and period queries. The existing tests call the event query with a null end and a null begin, and expect four logs for their mail from the period query; those expectations should hold unchanged. Any test data created within a single second needs a comparison that does not depend on the order of ties.

@@ -4,7 +4,8 @@
  * and loads the Mail and User objects from them through its own IDBExe only when they are first
  * read. SetDR reads rows back by reflection, and ColumnNames and Values write them by position.
  * The static helpers query the table by mail, user, time span or event code and wrap each row in a
- * new MailLog; one overload filters an in-memory array instead.
+ * new MailLog, oldest first; a time span may be left open at either end. One overload filters an
+ * in-memory array instead and keeps the order it is given.
  */
 using System;
 using System.Data;
@@ -343,6 +344,53 @@
         #region 靜態函式庫
 
         /// <summary>
+        /// Builds the CreateTime part of a condition for QueryLiveLogs. Each bound is inclusive, and
+        /// a null bound leaves that side open, so two nulls give an empty string.
+        /// </summary>
+        /// <param name="begin">起始時間，null 表示不限</param>
+        /// <param name="end">結束時間，null 表示不限</param>
+        /// <returns></returns>
+        static string PeriodCondition(DateTime? begin, DateTime? end)
+        {
+            string condition = "";
+            if (begin != null)
+            {
+                condition += " AND (CreateTime >= '" + ((DateTime)begin).ToString("yyyy/MM/dd HH:mm:ss") + "')";
+            }
+            if (end != null)
+            {
+                condition += " AND (CreateTime <= '" + ((DateTime)end).ToString("yyyy/MM/dd HH:mm:ss") + "')";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Runs one query over the live logs, oldest first. Logs with the same CreateTime have no
+        /// defined order among themselves.
+        /// </summary>
+        /// <param name="condition">Extra conditions, each starting with " AND ", or empty</param>
+        /// <param name="dbexe">資料庫</param>
+        /// <returns></returns>
+        static MailLog[] QueryLiveLogs(string condition, IDBExe dbexe)
+        {
+            string SQL = "SELECT * FROM MailLog WHERE (IsLive = '1')" + condition + " ORDER BY CreateTime";
+            return WrapRows(dbexe.GetDataTable(SQL), dbexe);
+        }
+
+        /// <summary>
+        /// Wraps each row in a new MailLog, in the order of the table.
+        /// </summary>
+        static MailLog[] WrapRows(DataTable DT, IDBExe dbexe)
+        {
+            var list = new List<MailLog>();
+            foreach (DataRow dr in DT.Rows)
+            {
+                list.Add(new MailLog(dr, dbexe));
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// 取得信件的所有日誌
         /// </summary>
         /// <param name="mail"></param>
@@ -358,12 +406,7 @@
                 new string[] { mail.MailGUID, "1" },
                 new string[] { "CreateTime" }
                 );
-            var list = new List<MailLog>();
-            foreach (DataRow dr in DT.Rows)
-            {
-                list.Add(new MailLog(dr, dbexe));
-            }
-            return list.ToArray();
+            return WrapRows(DT, dbexe);
         }
         public static MailLog[] GetAllMailLogByMails(Mail[] mailArr, IDBExe dbexe)
         {
@@ -372,47 +415,35 @@
             // gives IN ('').
             List<string> mailGuids = mailArr.Select(o => (o.MailGUID ?? "").Replace("'", "''")).Distinct().ToList();
 
-            DataTable DT = dbexe.GetDataTable("select * from [MailLog] where TargetMailGUID in ('" + string.Join("','", mailGuids) + "') and IsLive=1 ORDER BY CreateTime");
-            var list = new List<MailLog>();
-            foreach (DataRow dr in DT.Rows)
-            {
-                list.Add(new MailLog(dr, dbexe));
-            }
-            return list.ToArray();
+            return QueryLiveLogs(" AND (TargetMailGUID IN ('" + string.Join("','", mailGuids) + "'))", dbexe);
         }
 
         /// <summary>
         /// 取得使用者單日工作量
         /// </summary>
         /// <param name="userGUID">使用者編號</param>
-        /// <param name="begin">起始時間 (年月日時分秒)</param>
-        /// <param name="end">結束時間 (年月日時分秒) 請用是小於型塞時間 避免到下日期 例如 date='2016/06/29 23:59:59'</param>
+        /// <param name="begin">起始時間 (年月日時分秒)，null 表示不限</param>
+        /// <param name="end">結束時間 (年月日時分秒) 請用是小於型塞時間 避免到下日期 例如 date='2016/06/29 23:59:59'，null 表示不限</param>
         /// <param name="dbexe">資料庫傳遞物件</param>
         /// <returns></returns>
-        public static MailLog[] GetUserPeriodMailLogs(string userGUID, DateTime begin, DateTime end, IDBExe dbexe)
-        {
-            // BETWEEN includes both ends, so an end of 23:59:59 covers the whole last day without
-            // reaching the next. There is no ORDER BY, so the database decides the row order.
-            string SQL = "SELECT * FROM MailLog WHERE (IsLive = '1') AND (ActionUserGUID = '" + (userGUID ?? "").Replace("'", "''") + "') AND (CreateTime BETWEEN '" + begin.ToString("yyyy/MM/dd HH:mm:ss") + "' AND '" + end.ToString("yyyy/MM/dd HH:mm:ss") + "')";
-            var DT = dbexe.GetDataTable(SQL);
-            var list = new List<MailLog>();
-            foreach (DataRow dr in DT.Rows)
-            {
-                list.Add(new MailLog(dr, dbexe));
-            }
-            return list.ToArray();
-        }
-
-        public static MailLog[] GetAllPeriodMailLogs(DateTime begin, DateTime end, IDBExe dbexe)
-        {
-            string SQL = "SELECT * FROM MailLog WHERE (IsLive = '1') AND (CreateTime BETWEEN '" + begin.ToString("yyyy/MM/dd HH:mm:ss") + "' AND '" + end.ToString("yyyy/MM/dd HH:mm:ss") + "')";
-            var DT= dbexe.GetDataTable(SQL);
-            var list = new List<MailLog>();
-            foreach (DataRow dr in DT.Rows)
-            {
-                list.Add(new MailLog(dr, dbexe));
-            }
-            return list.ToArray();
+        public static MailLog[] GetUserPeriodMailLogs(string userGUID, DateTime? begin, DateTime? end, IDBExe dbexe)
+        {
+            // Both ends are included, so an end of 23:59:59 covers the whole last day without
+            // reaching the next.
+            return QueryLiveLogs(" AND (ActionUserGUID = '" + (userGUID ?? "").Replace("'", "''") + "')" + PeriodCondition(begin, end), dbexe);
+        }
+
+        /// <summary>
+        /// 取得區間內所有使用者的日誌
+        /// </summary>
+        /// <param name="begin">起始時間，null 表示不限</param>
+        /// <param name="end">結束時間，null 表示不限</param>
+        /// <param name="dbexe">資料庫傳遞物件</param>
+        /// <returns></returns>
+        public static MailLog[] GetAllPeriodMailLogs(DateTime? begin, DateTime? end, IDBExe dbexe)
+        {
+            // Two null bounds read every live log in the table.
+            return QueryLiveLogs(PeriodCondition(begin, end), dbexe);
         }
 
         /// <summary>
@@ -434,37 +465,15 @@
         /// 取得對應區間的MailLog
         /// </summary>
         /// <param name="logEvents">事件陣列</param>
-        /// <param name="end">結束時間</param>
-        /// <param name="begin">起始時間</param>
+        /// <param name="end">結束時間，null 表示不限</param>
+        /// <param name="begin">起始時間，null 表示不限</param>
         /// <param name="dbexe">資料庫</param>
         /// <returns></returns>
         public static MailLog[] GetEventMailLogs(MailLogEvent[] logEvents, DateTime? begin, DateTime? end, IDBExe dbexe)
         {
-            // Both bounds give an inclusive BETWEEN, a single bound gives >= or <=, and no bounds
-            // add no time filter at all.
-            string COMMAND = "";
-            if (begin != null && end != null)
-            {
-                COMMAND = " AND (CreateTime BETWEEN '" + ((DateTime)begin).ToString("yyyy/MM/dd HH:mm:ss") + "' AND '" + ((DateTime)end).ToString("yyyy/MM/dd HH:mm:ss") + "') ";
-            }
-            else if (begin != null && end == null)
-            {
-                COMMAND = " AND (CreateTime >= '" + ((DateTime)begin).ToString("yyyy/MM/dd HH:mm:ss") + "') ";
-            }
-            else if (begin == null && end != null)
-            {
-                COMMAND = " AND (CreateTime <= '" + ((DateTime)end).ToString("yyyy/MM/dd HH:mm:ss") + "') ";
-            }
             // Codes go in as quoted numbers, so {Receive, TurnBack} gives IN ('30','60'). Only the
             // listed codes match, with no tens grouping.
-            string SQL = "SELECT * FROM MailLog WHERE (IsLive = '1') AND (MailLogEvent IN ('" + string.Join("','", logEvents.Select(E => (int)E)) + "')) " + COMMAND;
-            var DT = dbexe.GetDataTable(SQL);
-            var list = new List<MailLog>();
-            foreach (DataRow dr in DT.Rows)
-            {
-                list.Add(new MailLog(dr, dbexe));
-            }
-            return list.ToArray();
+            return QueryLiveLogs(" AND (MailLogEvent IN ('" + string.Join("','", logEvents.Select(E => (int)E)) + "'))" + PeriodCondition(begin, end), dbexe);
         }
 
         /// <summary>
